On an erect requisition, the scaffold reference number field opens for typing when the selected scaffold has no stored number, or when no scaffold is selected. Today every refresh of the field in that state empties it, so a number the user has already typed is lost even though the selection has not changed. Keep the typed text while the requisition stays erect and the same scaffold, or still no scaffold, is selected. Choosing a different scaffold or leaving the erect type must still discard it, and a stored number must still be shown locked.

The callback in `Update` decides two things for the scaffold reference number field, its text and whether it can be edited. In the two situations where the user is meant to type, a scaffold without a stored number and no scaffold at all, it sets `targetDto.Text` to `string.Empty` and `targetDto.IsEnabled` to true. It does this unconditionally, whether the field has just become editable or has been editable for a while.

That is the cause of the problem. The comment beside the first of those assignments says the clearing is for text left over from an earlier selection, which is a sound aim, and it also tells me that the target arrives carrying its previous text. But the code never checks whether the selection really is a new one. A second run for the same scaffold treats the user's own input as a leftover. `Update` takes no arguments and recomputes from current state, so it is probably run whenever something related on the form changes, and any such run costs the user the number.

Take a scaffold with Id 12 and an empty stored number. The first run gives empty text and an enabled field, and the user types "R-104". Under the present lines a second run with scaffold 12 still selected sets the text back to empty. Under the new lines the second run finds that the field was already open for scaffold 12 and leaves "R-104" alone, still enabled. If the user then picks scaffold 15, also without a number, both versions give an empty enabled field, because that text belonged to scaffold 12.

The simplest alternative would be to look only at the target: if it is already enabled and has text, keep it. I reject that because it cannot tell scaffold 12 from scaffold 15, so a number typed for one would slide over to the other, exactly what the existing comment guards against. It would also misjudge a field that the following `DisableDueToBusinessLogic` step has switched off, since `IsEnabled` would then no longer say that this logic had opened it. So I need to know which selection the field was opened for, and nothing in the target says that.

I therefore remember it in the class: a flag saying that the last outcome was an open field, and the scaffold item it was opened for. Two members are needed because a null item is a legitimate case, the open field with no scaffold selected, and must not be confused with a field that was never opened. I keep the `DropDownItemDto` itself and compare by `Id`, the same property the lookup in `ScaffoldModels` uses, so a rebuilt drop-down list with fresh item objects does not count as a new selection.

Both open branches go through one helper, `OpenForInput`, so they cannot drift apart. It clears the text unless the field is already open for that selection, enables the field and records the selection. It also turns a null text into an empty string, because these branches always yield a non-null text today and a caller may lean on that. The three read-only outcomes keep their assignments as they are and additionally call `ForgetInput`. Without that, going from erect to another requisition type and back with scaffold 12 selected would find the old record still matching, and whatever the read-only branch had put in the text would pass for typed input.

A stored number still wins. If scaffold 12 gains a number in the container while the user is typing, the next run takes the locked branch, shows the stored value and forgets the record. Moving from no scaffold to a scaffold without a number, or the other way, counts as a change and clears the text as it does now. If the business-logic step disables an open field, the record stays, so text present in that field also survives a later run for the same selection. That follows from the same rule and seems right to me, since being read-only is no reason to drop the value.

The memory lives in the instance, so lifetime matters. The class is registered with the container as a plain type mapping that names no lifetime, so each consumer probably gets its own object and holds on to it. A consumer that resolved a new one for every call would simply see the present clearing, which is a harmless fallback, but it has to be checked that the form does hold one. If several consumers each hold their own, their records could disagree after a change of selection, and that should be checked as well. I put a short remark above `Update` so the dependence is not a surprise.

A long-lived instance raises the opposite question, whether a record could leak from one request into the next. A blank form has no requisition type, and that path ends in `ForgetInput`, so the record is dropped as soon as the logic runs for it. Keeping text also only means not touching what the target already holds; no typed value is stored in this class, so nothing from an earlier form can be written back.

Tests should pin down that typed text survives a second `Update` on the same instance, once with a numberless scaffold and once with none selected. They should also cover an equal `Id` on a different item object, clearing on a switch between two numberless scaffolds, clearing after a round trip through another requisition type, and a stored number replacing typed text and locking the field. A first run on a fresh instance must still empty whatever text the target holds, and a null text must come back as an empty string. The opening comment of the file promises an empty field, so I reword it to match.

@@ -2,7 +2,8 @@
  * Sets the text and editability of the scaffold reference number field from the requisition type
  * and the selected scaffold. The callback given to the logic helper finds the scaffold in the app
  * data container's scaffold models. For an erect requisition, a scaffold that already has a
- * reference number shows it locked. Otherwise the field is empty and editable. With any other
+ * reference number shows it locked. Otherwise the field is editable: it opens empty, and text typed
+ * into it is kept for as long as the same scaffold, or no scaffold, stays selected. With any other
  * requisition type, or none, the field is read-only and filled from the selected scaffold if there
  * is one. The request service's business-logic disable step follows every branch.
  */
@@ -25,6 +26,11 @@
     private readonly IRequestService _requestService;
     private readonly IRequestFormControllerService _requestFormControllerService;
 
+    // True when the last update left the field open for input. _inputScaffoldItem is then the
+    // scaffold it was opened for, or null if no scaffold was selected.
+    private bool _isOpenForInput;
+    private DropDownItemDto? _inputScaffoldItem;
+
     public ScaffoldReferenceNumberControlLogic(
         IRequestStateService requestPageStateService,
         IRequestLogicHelper requestLogicHelper,
@@ -42,6 +48,8 @@
         _requestFormControllerService = requestFormControllerService;
     }
 
+    // Can be run again without losing typed text, provided it is run on the same instance: the
+    // selection the field was opened for is remembered here and not in the DTO.
     public EntryDto Update()
     {
         return _requestLogicHelper.Update(_requestStateService.ScaffoldReferenceNumberDto, (EntryDto targetDto) =>
@@ -59,19 +67,18 @@
                     {
                         targetDto.Text = scaffoldModel.ScaffoldReferenceNumber;
                         targetDto.IsEnabled = false;
+                        ForgetInput();
                     }
                     else
                     {
-                        // Clears any text left over from an earlier selection before the field is
-                        // opened for input.
-                        targetDto.Text = string.Empty;
-                        targetDto.IsEnabled = true;
+                        // Clears any text left over from an earlier selection, but keeps what was
+                        // typed for this scaffold.
+                        OpenForInput(targetDto, scaffoldItemDto);
                     }
                 }
                 else
                 {
-                    targetDto.Text = string.Empty;
-                    targetDto.IsEnabled = true;
+                    OpenForInput(targetDto, null);
                 }
             }
             else if (scaffoldItemDto != null)
@@ -81,11 +88,13 @@
                 var scaffoldModel = _data.ScaffoldModels.Single(x => x.Id == scaffoldItemDto.Id);
                 targetDto.Text = scaffoldModel.ScaffoldReferenceNumber;
                 targetDto.IsEnabled = false;
+                ForgetInput();
             }
             else
             {
                 targetDto.Text = string.Empty;
                 targetDto.IsEnabled = false;
+                ForgetInput();
             }
             // There is no early return in this callback, so this step runs for each branch,
             // including the read-only ones.
@@ -93,4 +102,36 @@
             return targetDto;
         });
     }
+
+    private void OpenForInput(EntryDto targetDto, DropDownItemDto? scaffoldItemDto)
+    {
+        // The text of an open field is never null, even if the DTO arrives without one.
+        if (!IsOpenFor(scaffoldItemDto) || targetDto.Text == null)
+        {
+            targetDto.Text = string.Empty;
+        }
+        targetDto.IsEnabled = true;
+        _isOpenForInput = true;
+        _inputScaffoldItem = scaffoldItemDto;
+    }
+
+    private bool IsOpenFor(DropDownItemDto? scaffoldItemDto)
+    {
+        if (!_isOpenForInput)
+        {
+            return false;
+        }
+        if (_inputScaffoldItem == null || scaffoldItemDto == null)
+        {
+            return _inputScaffoldItem == null && scaffoldItemDto == null;
+        }
+        // Compared by Id, as the drop-down items may have been rebuilt since the last update.
+        return _inputScaffoldItem.Id == scaffoldItemDto.Id;
+    }
+
+    private void ForgetInput()
+    {
+        _isOpenForInput = false;
+        _inputScaffoldItem = null;
+    }
 }
